The login window ends its splash screen by aborting the thread it runs on, which can interrupt that thread at any point. If building the login's controls fails, the splash is never stopped at all. If the splash is closed early, startup still sits out the full five seconds with nothing on screen.

The splash should finish in an orderly way on its own thread, and be gone before the login window is ready, even when building the login fails. Closing it early should bring the login up straight away. An undisturbed splash should still show for five seconds.

The constructor of FormLogin starts a second thread that runs the splash form in its own message loop, sleeps for 5000 milliseconds, calls InitializeComponent and then calls Abort on that thread. The idea is sound, since the splash stays responsive while the login's thread is blocked. The trouble is in how the two threads part company: one kills the other, and neither knows what state the other is in.

Abort raises an exception in the splash thread wherever that thread happens to be, perhaps in the middle of painting or handling a window message. The finally block in SplashScreen exists largely to cope with that: its comment says that under Mono the window outlives the aborted thread. Abort is also refused outright by newer .NET runtimes, so this line would stand in the way of any later move. A splash that is asked to finish, and does so from its own message loop, needs none of this.

Two further faults come from the same straight-line sequence. Abort is the last statement and nothing guards it, so an exception from InitializeComponent skips it. The splash thread is an ordinary foreground thread, so in that case it keeps its window on screen and can hold the process open after the login has failed. The other fault is the fixed sleep, which takes no notice of the splash. Once the window is closed, Application.Run returns and the thread ends, yet the constructor goes on sleeping.

For the stop signal I use a volatile boolean that the constructor's thread sets, and a Windows Forms timer on the splash thread that looks at it every 100 milliseconds. When the flag is set, the tick calls Application.ExitThread, which ends the message loop of that thread only. Application.Run then returns normally and the existing finally block disposes the form. I prefer ExitThread to closing the form because it is documented not to raise the form's closing events, and today's abort followed by Dispose does not ask for a regular close either.

The obvious alternative is to keep a reference to the splash form and call BeginInvoke on it from the constructor. That needs a window handle, which brings two races: the handle may not exist yet on a slow start, and it may already be gone if the splash has been closed. Each would need its own guard. With the flag, neither case is special. A splash that comes up late finds the flag set at its first tick, and a splash that has already gone has no thread left to wait for.

The wait itself becomes a Join with a limit of 5000 in place of Sleep(5000). If the splash is left alone, Join runs out after five seconds and the constructor carries on as before. If the splash closes after 1200 milliseconds, the present code still sleeps for the other 3800 with no window of its own to show, whereas Join returns at about 1200 and the controls are built at once. The same holds if the splash form closes itself on some condition of its own, which still has to be checked in that class.

Building the controls and stopping the splash go into a try and finally. Suppose InitializeComponent throws just after the five seconds: at present the exception leaves the constructor, Abort is never reached and the splash stays up. With the finally, the flag is set, the next tick ends the loop within roughly 100 milliseconds, and the same exception then travels on to the caller. I also make the splash a background thread, so that it cannot keep the process alive should it fail to respond.

After setting the flag, the constructor joins the thread again so that the splash is normally gone before the login is handed back. That second wait needs a bound, because an unresponsive splash would otherwise block startup for good, which is worse than a leftover window. I take 2000 milliseconds, twenty times the polling interval. In the normal case it costs about one tick, so startup grows by around a tenth of a second at most, plus the time to dispose the form.

A few details need care. System.Threading and System.Windows.Forms both define Timer, so the type has to be written out in full. The timer must be created and started inside SplashScreen, because its ticks arrive on the thread that starts it, and it is disposed there too. SplashScreen stays public with the same signature, but it now obeys the flag, so calling it directly on an instance already constructed would show the form only until the first tick. The program and its tests only construct FormLogin without arguments, and that keeps working.

A test should pin down three things. An undisturbed construction takes at least about five seconds, and no splash form remains open when it returns. Closing the splash from its own thread after a second makes the constructor return well before five. The failing case is harder to provoke, because InitializeComponent cannot easily be made to throw from outside, so I would check that one by hand with a temporary exception. The header comment also has to change, since it promises a flat five seconds and says only that the thread is stopped.

@@ -1,6 +1,7 @@
 /*
- * Login window. The constructor shows a splash screen on a second UI thread for five seconds, then
- * builds its own controls and stops that thread. Entrar looks up usuario_local by login and
+ * Login window. The constructor shows a splash screen on a second UI thread for five seconds, or
+ * less if the splash is closed sooner, then builds its own controls, asks the splash to finish and
+ * waits for that thread to end. Entrar looks up usuario_local by login and
  * compares the stored senha text with the typed password. On a match it opens FormPrincipal and
  * hides itself. Sair ends the application.
  */
@@ -15,18 +16,36 @@
 {
     public partial class FormLogin : Form
     {
+        // How long the splash stays up, in milliseconds, unless it is closed sooner.
+        private const int SplashDuration = 5000;
+        // How often the splash thread checks whether it has to finish, in milliseconds.
+        private const int SplashPollInterval = 100;
+        // Longest wait for the splash thread to end once it was asked to, in milliseconds.
+        private const int SplashStopTimeout = 2000;
+
+        // Set by the thread that builds the login and read by the splash thread.
+        private volatile bool splashFinishing;
+
         public FormLogin()
         {
             
             // The splash form runs its own message loop on this thread, so the constructor can
-            // block on Sleep without freezing it.
+            // block on Join without freezing it.
             Thread splash = new Thread(new ThreadStart(this.SplashScreen));
+            // A background thread cannot keep the process alive by itself.
+            splash.IsBackground = true;
             splash.Start();
-            Thread.Sleep(5000);
-            InitializeComponent();
-            // Ends the splash thread after the five-second wait and after this form's controls
-            // exist.
-            splash.Abort();
+            try
+            {
+                // Returns early when the splash is closed before its time is up.
+                splash.Join(SplashDuration);
+                InitializeComponent();
+            }
+            finally
+            {
+                // Also runs when building the controls fails, so the splash is not left behind.
+                StopSplash(splash);
+            }
         }
         
         private void FormLogin_Load(object sender, EventArgs e)
@@ -35,21 +54,45 @@
         }
 
 
+        // Asks the splash thread to finish and waits for it to end.
+        private void StopSplash(Thread splash)
+        {
+            splashFinishing = true;
+            // The limit keeps a splash that does not respond from blocking the login for good.
+            splash.Join(SplashStopTimeout);
+        }
+
         public void SplashScreen()
         {
             SplashScreen splash = new SplashScreen();            
             // Gives the splash form a reference to this login form.
             splash.parentForm = this;
+            // Ticks on the splash thread, so only the thread that owns the splash ever ends it.
+            // System.Threading has a Timer too, hence the full name.
+            System.Windows.Forms.Timer finishTimer = new System.Windows.Forms.Timer();
+            finishTimer.Interval = SplashPollInterval;
+            finishTimer.Tick += new EventHandler(this.SplashTimer_Tick);
+            finishTimer.Start();
             try
             {
                 Application.Run(splash);
             }
             finally
             {
-                // Under Mono the window outlives the aborted thread, so it is closed here.
+                // Timer and window are released here, on the thread that created them.
+                finishTimer.Dispose();
                 splash.Dispose();
             }
         }        
+
+        private void SplashTimer_Tick(object sender, EventArgs e)
+        {
+            if (splashFinishing)
+            {
+                // Ends the message loop of the splash thread only.
+                Application.ExitThread();
+            }
+        }
 
         private void btnLoginEntrar_Click(object sender, EventArgs e)
         {
